When an of-pie chart is loaded from JSON, the pie type, split type and second pie size are only understood as an object with a `val` entry. The natural short spelling, such as `"ofPieType": "bar"` or `"secondPieSize": 75`, is treated as unknown and the setting is lost. Please accept a plain string for `ofPieType` and `splitType`, and a plain whole number for `secondPieSize`, with the same meaning as the `val` form. This makes compact or hand-written chart JSON load as intended. The object form, and the treatment of any other kind of value, must stay as they are.

The three readers concerned, `ReadOfPieType`, `ReadSplitType` and `ReadSecondPieSize`, share one gate. If the current token is not `JsonToken.StartObject`, the value goes to `handler.SkipUnknownValue` with the element name and the start-object marker, and the method returns the default of its result type. That is sensible for a value that makes no sense, but it also catches a bare scalar. Each of these elements is described as a nested object with a single `val` entry, so a bare scalar of the right kind leaves no doubt about what it means. The wrapper adds nothing that the reader needs.

Take `"ofPieType": "bar"`. At present the token is `String`, the gate is entered, the handler is told about an unknown value, and `default(SourceName)` comes back. `SourceName` is filled by a method that receives it by plain reference, so it is a class and that default is null. `target.Source` therefore ends up null and the chart loses its type. With the new lines the same token yields a `SourceName` whose `Value` is the converted text, which should be `bar`, since I expect the escaper to leave plain letters alone. `"ofPieType": {"val": "bar"}` never enters the gate, so nothing changes for it.

The number case follows the same pattern. For `"secondPieSize": 75` the token is `Integer`; today it is skipped and `target.Labels` receives null. Afterwards it receives a `ChartBorderHolder` whose `Border` comes from `ReadIntegerValue`, so 75. I let that method do the reading instead of casting `reader.Value` myself, because it already reads integers in this reader and its result type fits `Border`. I still want to confirm that it stays on the scalar token it is given, though the `val` path probably relies on exactly that.

I could handle the short form in the of-pie populate loop, next to the assignments to `Source`, `SourceFormat` and `Labels`. That would be the wrong level. The bar chart code also calls `ReadOfPieType`, `ReadSplitType` and `ReadSecondPieSize` directly for the same three members, so a fix in one loop would leave the same JSON loading differently depending on the route. Inside the readers, both routes gain the short form and no signature changes.

I place the check inside the existing non-object branch, ahead of the handler call. The object route then runs through exactly the statements it runs through now, and everything that is neither an object nor the one accepted token kind still reaches the handler with the same arguments. The local needs its own name, because `result` is declared further down in the enclosing method scope and C# rejects reusing it in an inner block. I call it `bareValue`.

I keep the accepted kinds narrow on purpose. The two type elements are words, so only `String` counts; a number or boolean there is more likely a mistake than a spelling. The size is a whole number, so only `Integer` counts; `75.5` and the quoted `"75"` are still skipped. An empty string is accepted and stored as converted text, not singled out. The text goes through the `XmlEntityEscaper` converter, so escaped characters are not treated as raw text merely because the wrapper is absent.

Reader position matters, since everything shares one `JsonReader`. A scalar is a single token, so returning while still on it leaves the reader on the last token of the value, ready for the loop's next `Read`. No depth comparison is needed, because nothing is entered. The comments at the three assignments describe only a nested object, and the first promises that the reader ends on `EndObject`; those have to mention the bare form too.

Tests should load each element in both spellings and compare the resulting members, with another property following the short form to prove that the reader position is right. They should also pin that `"secondPieSize": "75"` and `"splitType": 3` still go to the handler and give null. One case through the bar chart route would be worth having as well. The visible difference for callers is that accepted bare values are no longer reported to the handler as unknown.

@@ -99,8 +99,9 @@
 						}
 						else
 						{
-							// ReadOfPieType consumes the whole nested object and leaves the reader
-							// on its EndObject, ready for the loop's next Read.
+							// ofPieType is a nested object with a val entry, or that value as a
+							// bare string. ReadOfPieType leaves the reader on the EndObject or on
+							// the string, ready for the loop's next Read.
 							target.Source = ReadOfPieType
 								(reader, handler);
 						}
@@ -133,8 +134,9 @@
 						}
 						else
 						{
-							// splitType is a nested object with a single val entry;
-							// PopulateSplitType reads it.
+							// splitType is a nested object with a single val entry, which
+							// PopulateSplitType reads, or that value as a bare string, which
+							// ReadSplitType takes itself.
 							target.SourceFormat = ReadSplitType
 								(reader, handler);
 						}
@@ -183,8 +185,9 @@
 						}
 						else
 						{
-							// secondPieSize is a nested object with a single integer val entry;
-							// see PopulateSecondPieSize.
+							// secondPieSize is a nested object with a single integer val entry,
+							// see PopulateSecondPieSize, or that value as a bare integer, which
+							// ReadSecondPieSize takes itself.
 							target.Labels = ReadSecondPieSize
 								(reader, handler);
 						}
@@ -306,6 +309,14 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
+				// A bare string is the short form of an object with only a val entry. It is
+				// converted like val, and the reader stays on it as the last token consumed.
+				if (reader.TokenType == JsonToken.String)
+				{
+					SourceName bareValue = new SourceName();
+					bareValue.Value = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
+					return bareValue;
+				}
 				handler.SkipUnknownValue("SjsCtOfPieType", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(SourceName);
 			}
@@ -394,6 +405,14 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
+				// A bare string is the short form of an object with only a val entry, as in
+				// ReadOfPieType.
+				if (reader.TokenType == JsonToken.String)
+				{
+					SourceFormat bareValue = new SourceFormat();
+					bareValue.Value = ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
+					return bareValue;
+				}
 				handler.SkipUnknownValue("SjsCtSplitType", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(SourceFormat);
 			}
@@ -547,6 +566,14 @@
 			}
 			if (reader.TokenType != JsonToken.StartObject)
 			{
+				// A bare integer is the short form of an object with only a val entry. Other
+				// scalars, including fractions and quoted numbers, are still skipped.
+				if (reader.TokenType == JsonToken.Integer)
+				{
+					ChartBorderHolder bareValue = new ChartBorderHolder();
+					bareValue.Border = ReadIntegerValue(reader, handler);
+					return bareValue;
+				}
 				handler.SkipUnknownValue("SjsCtSecondPieSize", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(ChartBorderHolder);
 			}
